On the delivery list, the only way to mark invoices for the bulk "Completed" and "Cancel All" actions is one row at a time with the mouse. With a long list of in-factory orders, closing out a whole batch means many clicks and is easy to get wrong. Add keyboard shortcuts to the delivery grid: Ctrl+A selects every listed invoice, Ctrl+I inverts the selection, Escape clears it, and Space toggles the current row. The totals and bulk buttons must update the same way they do for mouse selection. After a delivery search, the grid should take focus so the shortcuts work straight away.

The delivery grid has no separate selection model. A row counts as selected when its DefaultCellStyle.BackColor is exactly System.Drawing.Color.LightBlue. CalculateDelivery walks every row, adds the col_delivery_total of the LightBlue rows into SelectedTotal and counts them in SelectedInvoices. It also adds every row into Total. btnSelectedCash and btnSelectedCancel are hidden first and shown again only when SelectedTotal is above zero. GetDeliveryList clears the rows on every reload, which drops all selection marks. The colour itself is probably set by a cell-click handler elsewhere in the form that toggles one row at a time.

Nothing in this part of the form marks many rows at once. A search such as the In Factory one in button3_Click can return dozens of invoices. Marking them all for "Completed" takes one click per row. If the grid allows multi-select, Ctrl+A today probably triggers the grid's own cell selection, which does not touch the row colour. CalculateDelivery would then still see zero selected rows and keep both bulk buttons hidden. That mismatch is confusing and worth removing.

I am adding four operations on the colour-based selection: select all, clear, invert, and toggle one row. They are wired to Ctrl+A, Escape, Ctrl+I and Space on the grid. Each one changes only the row colours and then calls CalculateDelivery once. That way the labels and the two bulk buttons follow exactly the rules they follow today, including the rule that the buttons stay hidden when only zero-total rows are selected.

I want one definition of what "selected" means. The LightBlue literal is now spelled out in CalculateDelivery, and the new code would repeat it in several more places. So I am adding a private static readonly DeliverySelectionColor set to System.Drawing.Color.LightBlue. I am also adding two small helpers, IsDeliveryRowSelected and SetDeliveryRowSelected. CalculateDelivery switches its comparison to the helper. The value is the same LightBlue, so its totals do not change for any row colouring that exists today. I update its comment so it names the constant and still says LightBlue. The mouse handler elsewhere probably still writes LightBlue directly. That still matches because the value is identical, and moving it onto the helper can come later.

To unmark a row, SetDeliveryRowSelected writes Color.Empty. That makes the row fall back to the grid's own row style. Probably the click handler restores White or Empty, and this needs a check. Either way, CalculateDelivery only tests equality with LightBlue, so any non-LightBlue colour counts as unselected and the totals are right.

I considered doing the whole job inside the key handler with inline loops. That would spread the same loops over four branches. The public SelectAllDeliveries, ClearDeliverySelection, InvertDeliverySelection and ToggleDeliverySelection methods are clearer, and they fit beside the existing public CalculateDelivery and ResetDelivery. They also give a later toolbar button or menu entry something to call. I also considered reading the grid's own SelectedRows instead of colours. But the bulk actions and CalculateDelivery are built entirely on colour, and a second notion of selection would drift from the first.

Hooking up the handler needs care, because the partial class's designer file owns the event wiring. I subscribe in Retail_Load, which already sets up the form's panels. I remove the handler first and then add it, so a second Load cannot attach it twice. Retail_Load also runs for TailorMaster, which derives from LaundryMaster, so that form gets the shortcuts as well. txtScan.Focus() still comes last in Retail_Load, so the scanner keeps focus at startup.

The key handler acts only on its four combinations. For those it sets e.Handled and e.SuppressKeyPress, so the grid's built-in Ctrl+A and Space row selection does not run on top of the colour change. Any other key returns early and reaches the grid untouched, so arrow navigation and typing behave as before. Space is taken only without Ctrl and Shift, and only when CurrentRow is not null. Escape is taken only without Ctrl.

There is one edge case with Escape. If the form defines a CancelButton, Escape is probably consumed by dialog-key processing before KeyDown reaches the grid. That needs checking. Ctrl+I works as a fallback way to flip a full selection to empty.

The new row matters if AllowUserToAddRows is on. CalculateDelivery already loops over every row, so a placeholder row would be counted with whatever total it holds. The new operations skip rows where IsNewRow is true, and the toggle refuses the new row and any index outside the grid. Keyboard selection therefore cannot mark a row that carries no invoice. An empty grid simply ends in a CalculateDelivery that reports zero and hides the buttons, which matches today's behaviour.

After a search, focus is probably on button3 itself, so the shortcuts would not reach the grid without another click. button3_Click now focuses dtDelivery after GetDeliveryList, but only when rows came back, so an empty result does not leave focus on an empty grid. I change its comment to say so. The search filter, the ResetDelivery call and the SQL stay exactly as they are. The other caller, which searches Completed orders, is unaffected because only button3_Click gains the focus call.

Here is an example. The grid holds three rows with totals 10, 20 and 30, and nothing is selected. Today Ctrl+A on the grid leaves every row colour alone, so CalculateDelivery gives Total 60, "Completed (0)" in currency format and "Cancel All (0)", with both buttons hidden. With the change, Ctrl+A colours all three rows. The result is Total 60, "Completed (60)" in currency format and "Cancel All (3)", with both buttons visible.

A second example continues from there. The user unmarks the first row with Space, leaving rows 20 and 30 selected, then presses Ctrl+I. Only the first row is selected now, giving "Completed (10)" and "Cancel All (1)". Pressing Escape clears the last mark. SelectedTotal falls to zero and both buttons hide again, as they would after a reload.

Tests should pin these points down. Select-all followed by CalculateDelivery reports every row and the full sum. Invert is its own inverse. Clear hides both bulk buttons. Toggle ignores an out-of-range index and the new row. Selecting only zero-total rows still keeps the buttons hidden, because that rule stays in CalculateDelivery. A test of button3_Click should check that the grid is focused only when the search returned rows.

@@ -19,6 +19,12 @@
 {
     public partial class LaundryMaster : Form
     {
+
+        /// <summary>
+        /// Background colour that marks a delivery row as selected. CalculateDelivery and the
+        /// keyboard selection shortcuts both read and write this colour, so they stay in step.
+        /// </summary>
+        private static readonly System.Drawing.Color DeliverySelectionColor = System.Drawing.Color.LightBlue;
 
         /// <summary>
         /// Puts the screen into table mode for one table. It clears the current order, recolours
@@ -145,8 +151,8 @@
             for (int i = 0; i < dtDelivery.Rows.Count; i++)
             {
                 // Selection is read from the row colour, so a row counts only if its colour is
-                // exactly Color.LightBlue.
-                if (dtDelivery.Rows[i].DefaultCellStyle.BackColor == System.Drawing.Color.LightBlue)
+                // exactly DeliverySelectionColor (Color.LightBlue).
+                if (IsDeliveryRowSelected(i))
                 {
                     SelectedInvoices++;
                     SelectedTotal += Common.Common.ConvertToDecimal(dtDelivery["col_delivery_total", i].Value);
@@ -167,6 +173,85 @@
         }
 
         /// <summary>
+        /// True when the delivery row at RowIndex carries the selection colour.
+        /// </summary>
+        private bool IsDeliveryRowSelected(int RowIndex)
+        {
+            return dtDelivery.Rows[RowIndex].DefaultCellStyle.BackColor == DeliverySelectionColor;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one delivery row. Unmarking sets Color.Empty so the row falls back to
+        /// the grid's own row colours. Totals are not recomputed here; callers call
+        /// CalculateDelivery once after they finish changing rows.
+        /// </summary>
+        private void SetDeliveryRowSelected(int RowIndex, bool Selected)
+        {
+            dtDelivery.Rows[RowIndex].DefaultCellStyle.BackColor = Selected ? DeliverySelectionColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Selects every listed invoice and recomputes the totals and bulk buttons. The grid's new
+        /// row, if any, is skipped because it holds no invoice.
+        /// </summary>
+        public void SelectAllDeliveries()
+        {
+            for (int i = 0; i < dtDelivery.Rows.Count; i++)
+            {
+                if (!dtDelivery.Rows[i].IsNewRow)
+                {
+                    SetDeliveryRowSelected(i, true);
+                }
+            }
+            CalculateDelivery();
+        }
+
+        /// <summary>
+        /// Unselects every listed invoice and recomputes the totals, which hides the bulk buttons.
+        /// </summary>
+        public void ClearDeliverySelection()
+        {
+            for (int i = 0; i < dtDelivery.Rows.Count; i++)
+            {
+                if (!dtDelivery.Rows[i].IsNewRow)
+                {
+                    SetDeliveryRowSelected(i, false);
+                }
+            }
+            CalculateDelivery();
+        }
+
+        /// <summary>
+        /// Flips the selection of every listed invoice, so selected rows become unselected and the
+        /// rest become selected, then recomputes the totals.
+        /// </summary>
+        public void InvertDeliverySelection()
+        {
+            for (int i = 0; i < dtDelivery.Rows.Count; i++)
+            {
+                if (!dtDelivery.Rows[i].IsNewRow)
+                {
+                    SetDeliveryRowSelected(i, !IsDeliveryRowSelected(i));
+                }
+            }
+            CalculateDelivery();
+        }
+
+        /// <summary>
+        /// Flips the selection of one invoice row. An index outside the grid or the new row is
+        /// ignored, and the totals are left as they are.
+        /// </summary>
+        public void ToggleDeliverySelection(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= dtDelivery.Rows.Count || dtDelivery.Rows[RowIndex].IsNewRow)
+            {
+                return;
+            }
+            SetDeliveryRowSelected(RowIndex, !IsDeliveryRowSelected(RowIndex));
+            CalculateDelivery();
+        }
+
+        /// <summary>
         /// On load the order is reset, the category and checkout-option panels are built, and the
         /// scan box takes focus so scanner input goes straight into it.
         /// </summary>
@@ -175,6 +260,10 @@
             ResetControls();
             AddCategories(0);
             AddCheckoutOptions(1);
+            // Keyboard selection shortcuts for the delivery grid. Removing first keeps a second
+            // Load from wiring the handler twice.
+            dtDelivery.KeyDown -= dtDelivery_SelectionKeyDown;
+            dtDelivery.KeyDown += dtDelivery_SelectionKeyDown;
             lblUserName.Text = "Logged IN: " + Common.Common.LoggedInUser;
             txtScan.Focus();
         }
@@ -932,12 +1021,17 @@
         /// Lists only rows with Status 'In Factory' whose customer name, driver name or code
         /// contains the trimmed search text, with quotes doubled. An empty box lists all in-factory
         /// rows that have at least one of those three fields, because LIKE '%%' matches any
-        /// non-null value.
+        /// non-null value. When rows come back, the grid takes focus so the selection shortcuts
+        /// work straight away.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             ResetDelivery();
             GetDeliveryList(" and (TA.NAME LIKE '%" + txtDeliverySearch.Text.Trim().Replace("'", "''") + "%' OR DV.Name LIKE '%" + txtDeliverySearch.Text.Trim().Replace("'", "''") + "%' OR TT.Code LIKE '%" + txtDeliverySearch.Text.Trim().Replace("'", "''") + "%') and TT.Status='In Factory'");
+            if (dtDelivery.Rows.Count > 0)
+            {
+                dtDelivery.Focus();
+            }
         }
         /// <summary>
         /// Hides button7, blanks its text and sets its Tag to 0, so nothing from the previous
@@ -954,5 +1048,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Keyboard selection for the delivery grid: Ctrl+A selects every row, Ctrl+I inverts the
+        /// selection, Escape clears it and Space toggles the current row. Each shortcut recomputes
+        /// the totals and bulk buttons through CalculateDelivery; other keys are left to the grid.
+        /// </summary>
+        private void dtDelivery_SelectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllDeliveries();
+            }
+            else if (e.Control && e.KeyCode == Keys.I)
+            {
+                InvertDeliverySelection();
+            }
+            else if (!e.Control && e.KeyCode == Keys.Escape)
+            {
+                ClearDeliverySelection();
+            }
+            else if (!e.Control && !e.Shift && e.KeyCode == Keys.Space && dtDelivery.CurrentRow != null)
+            {
+                ToggleDeliverySelection(dtDelivery.CurrentRow.Index);
+            }
+            else
+            {
+                return;
+            }
+            // The grid's own handling of these keys (select all cells, row selection with Space)
+            // would otherwise run as well and work against the colour-based selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
